When a project shows up as unsaved, or its simulation results are treated as outdated, the model only answers yes or no. Nobody can tell which input section caused it, or whether there was simply nothing to compare with, without stepping through a debugger.

Make both comparisons explain a negative outcome through the standard .NET tracing facility, under the model class's full type name. The stale-results check should name every differing section; the unsaved check need only name the first. Tracing must be silent unless switched on, and the answers themselves must not change.

The model has two comparisons that decide things a user notices. HasValidSimulationResults combines twelve section comparisons into one bool, and IsUnsaved combines fifteen and negates the result. In both, the individual answers are folded into a local called result and then lost. When the outcome is surprising, for example a freshly saved project that still counts as unsaved, the code gives no hint which of the sections disagreed.

There is a second ambiguity. HasValidSimulationResults returns false for a null compareTo, and it also returns false when a section differs. IsUnsaved likewise returns true for both. The project object stores a model copy when simulation results are marked valid and null when they are not, so a null comparison partner is an ordinary state. A diagnostic that covers only the section comparisons would leave that case looking like a difference that nobody can find, so the null branches need their own message.

The least intrusive way is to wrap each existing ModelUtil.IsEqual call in a small private method that receives the section name and the comparison result, writes a trace entry if the result is false, and returns the same bool. The calls to ModelUtil.IsEqual keep their arguments, their order and the operators between them. Since the wrapper hands its input straight back, neither combined expression can come out differently from today.

I consider collecting differences in a list and offering them through a public member, but that widens the surface of a class that is serialized to XML and asks callers to do something with the list. The need here is diagnosis, not a feature in the user interface. Replacing the expressions with a loop over sections is also tempting, but it needs a common type for all sections and could bind ModelUtil.IsEqual differently from the typed calls used now. Wrapping avoids both questions.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name starts with its switch off. That matters because the project object calls both comparisons from property getters, which are probably read often while the interface refreshes. Plain Trace.WriteLine would send a line to the listeners on every such read. Verbose is the right level for the same reason: a difference is normal while somebody is editing, not a warning.

The source takes its name from typeof(Model).FullName, so whoever switches it on can derive the name from the class, and a namespace change carries it along. It is a private static readonly field. XmlSerializer handles public instance members, so the field does not enter the saved format and needs no XmlIgnore attribute. Being static, it is also shared by all models instead of being created for each one.

The two methods differ in how much they can report, and I keep that difference. HasValidSimulationResults joins its comparisons with the single &, so every one of them runs even after a failure, and the trace can name every section that differs. The comment there currently says only that every comparison is evaluated even after one fails and that the result equals that of &&. It should now also say that the operator has a purpose, because someone changing it to && would silently shorten the trace. IsUnsaved uses && and stops at the first mismatch. Switching it to & would give a fuller list, but it would make every call on a modified project run all fifteen comparisons just for the benefit of a trace that is usually off. Naming the first difference is enough to start looking, and a comment states that limit.

Take a model whose HeizungInfo and TarifeInfo both differ from the last simulated one. Today HasValidSimulationResults returns false and leaves no record. With the source set to Verbose it still returns false, and two entries appear in order: "HasValidSimulationResults: HeizungInfo differs" and "HasValidSimulationResults: TarifeInfo differs". If compareTo is null, it returns false as before, with the single message "HasValidSimulationResults: no model to compare with".

Now take a model that differs from its saved state in TarifeInfo and GesetzeInfo. IsUnsaved returns true today and continues to do so. TarifeInfo is compared before GesetzeInfo, so the only entry is "IsUnsaved: TarifeInfo differs". Once that section matches again, the next call names GesetzeInfo. When all fifteen sections match, the method returns false and writes nothing, which keeps the trace limited to outcomes that need explaining.

The message has to say which comparison produced it, since both can run for the same model in quick succession. Passing the method name at all twenty-seven places would make already long lines worse, so the helper takes it through CallerMemberName. The section name comes from nameof, which follows a rename of the property, unlike a string literal. The helper only reads its arguments and writes a trace entry, so it can be static as well.

One build condition deserves a check. TraceEvent calls are compiled only when the TRACE symbol is defined. Usual project settings define it for both debug and release builds, and this project probably does too. Without it the comparisons still work and simply stay quiet. Someone also has to set the switch to Verbose, through configuration where the runtime supports that for trace sources; a lower level such as Information shows none of these entries.

A test should pin the return values first: for equal models, for one differing section and for a null partner, with tracing off and on. With a listener attached and the switch at Verbose, it should then assert that two differing sections give two entries from HasValidSimulationResults but one from IsUnsaved, that the null case gives its own message, and that equal models give none. Because the source is private and static, such a test has to enable it by name through configuration or reach it by reflection, and should restore the switch afterwards so that other tests are not affected.

@@ -7,12 +7,20 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using QuareTix.GeoTSol.Deklarationen;
 
 namespace QuareTix.GeoTSol.Models {
 
     public class Model : IModelCheckable {
+
+        /// <summary>
+        /// Explains negative outcomes of the two comparison methods below. The source is off by
+        /// default and writes at Verbose level, because a difference is normal while editing.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Model).FullName);
 
         /// <summary>
         /// Version is written as an attribute of the root element rather than as a child element,
@@ -157,24 +165,25 @@
         /// </summary>
         public bool HasValidSimulationResults(Model compareTo) {
             if (compareTo == null) {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no model to compare with", nameof(HasValidSimulationResults));
                 return false;
             }
 
-            // The single & evaluates every comparison even after one fails, but the result is the
-            // same as with &&.
+            // The single & evaluates every comparison even after one fails, so the trace names
+            // every differing section; the result is the same as with &&.
             bool result =
-                ModelUtil.IsEqual(WpAnlageInfo, compareTo.WpAnlageInfo) &
-                ModelUtil.IsEqual(TrinkWarmwasserInfo, compareTo.TrinkWarmwasserInfo) &
-                ModelUtil.IsEqual(WaermequelleInfo, compareTo.WaermequelleInfo) &
-                ModelUtil.IsEqual(KesselInfo, compareTo.KesselInfo) &
-                ModelUtil.IsEqual(KollektorInfo, compareTo.KollektorInfo) &
-                ModelUtil.IsEqual(KollektorkreisInfo, compareTo.KollektorkreisInfo) &
-                ModelUtil.IsEqual(PhotovoltaikInfo, compareTo.PhotovoltaikInfo) &
-                ModelUtil.IsEqual(Speicher, compareTo.Speicher) &
-                ModelUtil.IsEqual(HeizungInfo, compareTo.HeizungInfo) &
-                ModelUtil.IsEqual(WaermepumpeInfo, compareTo.WaermepumpeInfo) &
-                ModelUtil.IsEqual(MeteoInfo, compareTo.MeteoInfo) &
-                ModelUtil.IsEqual(TarifeInfo, compareTo.TarifeInfo);
+                TraceIfDifferent(nameof(WpAnlageInfo), ModelUtil.IsEqual(WpAnlageInfo, compareTo.WpAnlageInfo)) &
+                TraceIfDifferent(nameof(TrinkWarmwasserInfo), ModelUtil.IsEqual(TrinkWarmwasserInfo, compareTo.TrinkWarmwasserInfo)) &
+                TraceIfDifferent(nameof(WaermequelleInfo), ModelUtil.IsEqual(WaermequelleInfo, compareTo.WaermequelleInfo)) &
+                TraceIfDifferent(nameof(KesselInfo), ModelUtil.IsEqual(KesselInfo, compareTo.KesselInfo)) &
+                TraceIfDifferent(nameof(KollektorInfo), ModelUtil.IsEqual(KollektorInfo, compareTo.KollektorInfo)) &
+                TraceIfDifferent(nameof(KollektorkreisInfo), ModelUtil.IsEqual(KollektorkreisInfo, compareTo.KollektorkreisInfo)) &
+                TraceIfDifferent(nameof(PhotovoltaikInfo), ModelUtil.IsEqual(PhotovoltaikInfo, compareTo.PhotovoltaikInfo)) &
+                TraceIfDifferent(nameof(Speicher), ModelUtil.IsEqual(Speicher, compareTo.Speicher)) &
+                TraceIfDifferent(nameof(HeizungInfo), ModelUtil.IsEqual(HeizungInfo, compareTo.HeizungInfo)) &
+                TraceIfDifferent(nameof(WaermepumpeInfo), ModelUtil.IsEqual(WaermepumpeInfo, compareTo.WaermepumpeInfo)) &
+                TraceIfDifferent(nameof(MeteoInfo), ModelUtil.IsEqual(MeteoInfo, compareTo.MeteoInfo)) &
+                TraceIfDifferent(nameof(TarifeInfo), ModelUtil.IsEqual(TarifeInfo, compareTo.TarifeInfo));
 
             return result;
         }
@@ -185,25 +194,28 @@
         /// </summary>
         public bool IsUnsaved(Model compareTo) {
             if (compareTo == null) {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no model to compare with", nameof(IsUnsaved));
                 return true;
             }
 
+            // && stops at the first difference, so the trace names only that section; later ones
+            // may differ as well.
             bool result =
-                ModelUtil.IsEqual(WpAnlageInfo, compareTo.WpAnlageInfo) &&
-                ModelUtil.IsEqual(TrinkWarmwasserInfo, compareTo.TrinkWarmwasserInfo) &&
-                ModelUtil.IsEqual(WaermequelleInfo, compareTo.WaermequelleInfo) &&
-                ModelUtil.IsEqual(KesselInfo, compareTo.KesselInfo) &&
-                ModelUtil.IsEqual(KollektorInfo, compareTo.KollektorInfo) &&
-                ModelUtil.IsEqual(KollektorkreisInfo, compareTo.KollektorkreisInfo) &&
-                ModelUtil.IsEqual(Speicher, compareTo.Speicher) &&
-                ModelUtil.IsEqual(ProjektdatenInfo, compareTo.ProjektdatenInfo) &&
-                ModelUtil.IsEqual(HeizungInfo, compareTo.HeizungInfo) &&
-                ModelUtil.IsEqual(WaermepumpeInfo, compareTo.WaermepumpeInfo) &&
-                ModelUtil.IsEqual(WirtschaftlichkeitInfo, compareTo.WirtschaftlichkeitInfo) &&
-                ModelUtil.IsEqual(MeteoInfo, compareTo.MeteoInfo) &&
-                ModelUtil.IsEqual(TarifeInfo, compareTo.TarifeInfo) &&
-                ModelUtil.IsEqual(GesetzeInfo, compareTo.GesetzeInfo) &&
-                ModelUtil.IsEqual(PhotovoltaikInfo, compareTo.PhotovoltaikInfo);
+                TraceIfDifferent(nameof(WpAnlageInfo), ModelUtil.IsEqual(WpAnlageInfo, compareTo.WpAnlageInfo)) &&
+                TraceIfDifferent(nameof(TrinkWarmwasserInfo), ModelUtil.IsEqual(TrinkWarmwasserInfo, compareTo.TrinkWarmwasserInfo)) &&
+                TraceIfDifferent(nameof(WaermequelleInfo), ModelUtil.IsEqual(WaermequelleInfo, compareTo.WaermequelleInfo)) &&
+                TraceIfDifferent(nameof(KesselInfo), ModelUtil.IsEqual(KesselInfo, compareTo.KesselInfo)) &&
+                TraceIfDifferent(nameof(KollektorInfo), ModelUtil.IsEqual(KollektorInfo, compareTo.KollektorInfo)) &&
+                TraceIfDifferent(nameof(KollektorkreisInfo), ModelUtil.IsEqual(KollektorkreisInfo, compareTo.KollektorkreisInfo)) &&
+                TraceIfDifferent(nameof(Speicher), ModelUtil.IsEqual(Speicher, compareTo.Speicher)) &&
+                TraceIfDifferent(nameof(ProjektdatenInfo), ModelUtil.IsEqual(ProjektdatenInfo, compareTo.ProjektdatenInfo)) &&
+                TraceIfDifferent(nameof(HeizungInfo), ModelUtil.IsEqual(HeizungInfo, compareTo.HeizungInfo)) &&
+                TraceIfDifferent(nameof(WaermepumpeInfo), ModelUtil.IsEqual(WaermepumpeInfo, compareTo.WaermepumpeInfo)) &&
+                TraceIfDifferent(nameof(WirtschaftlichkeitInfo), ModelUtil.IsEqual(WirtschaftlichkeitInfo, compareTo.WirtschaftlichkeitInfo)) &&
+                TraceIfDifferent(nameof(MeteoInfo), ModelUtil.IsEqual(MeteoInfo, compareTo.MeteoInfo)) &&
+                TraceIfDifferent(nameof(TarifeInfo), ModelUtil.IsEqual(TarifeInfo, compareTo.TarifeInfo)) &&
+                TraceIfDifferent(nameof(GesetzeInfo), ModelUtil.IsEqual(GesetzeInfo, compareTo.GesetzeInfo)) &&
+                TraceIfDifferent(nameof(PhotovoltaikInfo), ModelUtil.IsEqual(PhotovoltaikInfo, compareTo.PhotovoltaikInfo));
 
             // result is true when every section matches, so it is negated: equal means saved, and
             // any difference means unsaved.
@@ -242,5 +254,17 @@
             if (KesselInfo != null)
                 KesselInfo.Retranslate();
         }
+
+        /// <summary>
+        /// Returns isEqual unchanged, so wrapping a comparison never affects its result, and
+        /// traces the section together with the calling method when it differs.
+        /// </summary>
+        private static bool TraceIfDifferent(string section, bool isEqual, [CallerMemberName] string comparison = null) {
+            if (!isEqual) {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} differs", comparison, section);
+            }
+
+            return isEqual;
+        }
     }
 }
